In the guild war helpers, several rules are written out more than once. The rule that orders wars by event time appears in full in both the profile list and the debug id list. The check for an unviewed previous match is repeated for a finished season and for a running match. The forward season search also keeps two variables for one answer. The copies can drift apart, and the debug list is only useful while its order matches the real one. Each rule should be stated once, with every result, ordering and public signature unchanged.

The clearest problem is in the two sort calls. GetSortedProfileGuildWarInfos and DebugGetSortedActivityIds each carry a full comparison lambda, and the bodies are the same except that one goes through ConfigActivity and the other works on the activity directly. Both query GetEventInfo and FindForwardEvent for each side with PreviewMainRecap and false, both put a war without event info after one that has it, and both fall back to a date comparison.

That duplication matters more than usual because of what the debug method is for. Its comment says it uses the same comparator as the profile list, but nothing enforces that today. If someone adjusts the tie-breaking or the phase in one lambda and forgets the other, the debug ids show an order that the player's list does not have, and the comment becomes false without anyone noticing.

I want one named comparison that both sorts use. The natural parameter type is GuildWarActivity, because the debug list already holds that type and everything the lambdas read, namely EventIds, hangs off the activity. The profile sort then passes g1.ConfigActivity and g2.ConfigActivity. ConfigActivity is probably declared as GuildWarActivity, since the same EventIds member is read from it in the same way; the compiler settles that at once.

The alternative of passing the event ids themselves is less attractive. It would tie the helper's signature to whatever collection type EventIds has, and call sites would have to unpack it. Projecting the profile wars to activities, sorting those and mapping back would be worse still, since it adds a lookup to replace a one-line lambda.

I considered moving the FindForwardEvent calls into the branch where both event infos are null, as that is the only place their values are used. I leave them where they are. This work is about stating the rule once, and changing which lookups run is a different question that depends on how UnlockUtils behaves. For the same reason I do not precompute sort keys: the comment about every comparison querying UnlockUtils again stays accurate and moves along with the comparison.

Two values show that the order holds. Take two wars without event info whose forward dates are 10 May and 3 May. The present lambda returns the result of comparing 10 May to 3 May, which is positive, so the second goes first; the shared comparison reaches the same branch and returns the same thing. If only the first lacks event info, both versions return 1, and if only the second lacks it, both return -1. Since every pair of elements compares as before, the sort receives the same answers and yields the same list, including for wars that tie.

The second repetition is in GetUnviewedResult. For SeasonEnded and again for MatchReady, it tests that PreviousMatchResultsViewed is false and PreviousMatchId is not empty, then builds a Match result from ActivityId and PreviousMatchId. Those are two copies of one question: is there a previous match result still to show, and what is it? The state branches should only decide what to do with the answer.

So I put that question in a private helper that returns either the Match result or null. For a finished season, the method takes the helper's answer and falls through to the season result only when that answer is null and SeasonResultsViewed is false. That is the same precedence as the existing if and else-if pair, with the match still offered ahead of the season.

For a running match, the time limit has to stay outside the helper, because the finished season has no such limit. The branch asks the helper first and reads the server time only when there is something to show, as it does now. The result is handed out only when now is before endTime. Folding the limit into the helper behind a flag would hide the one real difference between the two states, so I prefer to leave it visible in the branch.

Take a war in SeasonEnded with PreviousMatchId "m7", the match unviewed and the season unviewed. The present code builds a Match result carrying "m7"; the new code gets the same result from the helper and skips the season step because it is not null. With the match already viewed, the present code goes to the else-if and produces a Season result with an empty match id, and the new code gets null from the helper and produces the same Season result. With both viewed, each gives null. In MatchReady with "m7" unviewed and the time exactly equal to endTime, the strict comparison fails in both versions, so the method returns null.

The third awkward spot is smaller. NextVisibleGuildWarInfoFromInfo tracks nextGuildWarInfo and unviewedGuildWarInfo, then picks between them at the end. But nextGuildWarInfo is assigned the current war immediately before the unviewed check, and the loop breaks as soon as that check succeeds. Whenever unviewedGuildWarInfo is set, the two variables therefore refer to the same object, and the final conditional can never choose anything different.

Dropping the second variable makes the rule easier to read: the loop remembers the latest qualifying war and stops early when it is unviewed. If the next two wars have event info and both are viewed, the farther one is returned before and after. If the nearer one is unviewed, the loop stops there and returns it in both forms. If no linked war qualifies, nextGuildWarInfo is still null and so is the result.

Nothing in the public surface needs to move. The existing methods keep their names, parameters and return types, and the two new methods are private, so callers see neither. The comment describing the sort order belongs on the shared comparison, and the profile sort no longer needs its own copy. The debug method's comment becomes true by construction.

Tests worth having would pin the outcomes and not the structure. For GetUnviewedResult, that means the match-then-season-then-null sequence for a finished season, an empty PreviousMatchId falling through to the season, and a running match on either side of its end time as well as exactly on it. For the forward search, the viewed-viewed and unviewed-nearer cases cover the removed variable. For ordering, a mix of wars with and without event info should come out in the same sequence from the profile list and, restricted to the same ids, from the debug list.

@@ -81,7 +81,6 @@
             return null;
         }
 
-        GuildWarInfo unviewedGuildWarInfo = null;
         GuildWarInfo nextGuildWarInfo = null;
 
         // Walks forward, remembering the last linked war that has event info, but stops at the
@@ -103,14 +102,13 @@
 
                     if (!next.SeasonResultsViewed)
                     {
-                        unviewedGuildWarInfo = next;
                         break;
                     }
                 }
             }
         }
 
-        return (unviewedGuildWarInfo != null) ? unviewedGuildWarInfo : nextGuildWarInfo;
+        return nextGuildWarInfo;
     }
 
     //-------------------------------------------------------------
@@ -136,13 +134,9 @@
         if (warInfo.State == GuildWarInfoState.SeasonEnded)
         {
             // always show previous match first when available
-            if (!warInfo.PreviousMatchResultsViewed &&
-                !string.IsNullOrEmpty(warInfo.PreviousMatchId))
-            {
-                resultInfo = new ResultInfo(ResultType.Match, warInfo.ActivityId,
-                                                warInfo.PreviousMatchId);
-            }
-            else if (!warInfo.SeasonResultsViewed)
+            resultInfo = GetUnviewedMatchResult(warInfo);
+
+            if ((resultInfo == null) && !warInfo.SeasonResultsViewed)
             {
                 resultInfo = new ResultInfo(ResultType.Season, warInfo.ActivityId, string.Empty);
             }
@@ -152,8 +146,9 @@
             // During a match, only the previous match result is offered. It is offered only until
             // the current match ends, or until the expected next match time when there is no
             // current match. States other than SeasonEnded and MatchReady yield null.
-            if (!warInfo.PreviousMatchResultsViewed &&
-                !string.IsNullOrEmpty(warInfo.PreviousMatchId))
+            var matchResult = GetUnviewedMatchResult(warInfo);
+
+            if (matchResult != null)
             {
                 var now = ServerTimeManager.instance.GetUTC();
                 var endTime = warInfo.CurrentMatch != null ? warInfo.CurrentMatch.EndTime.ToDateTime() :
@@ -161,13 +156,26 @@
 
                 if (now < endTime)
                 {
-                    resultInfo = new ResultInfo(ResultType.Match, warInfo.ActivityId,
-                                                    warInfo.PreviousMatchId);
+                    resultInfo = matchResult;
                 }
             }
         }
 
         return resultInfo;
+    }
+
+    //-------------------------------------------------------------
+    private static ResultInfo GetUnviewedMatchResult(GuildWarInfo warInfo)
+    {
+        // The result is null when there is no previous match or its results were already viewed.
+        // The war's state and any time limit are left to the caller.
+        if (warInfo.PreviousMatchResultsViewed ||
+            string.IsNullOrEmpty(warInfo.PreviousMatchId))
+        {
+            return null;
+        }
+
+        return new ResultInfo(ResultType.Match, warInfo.ActivityId, warInfo.PreviousMatchId);
     }
 
     //-------------------------------------------------------------
@@ -235,35 +243,39 @@
             resultList = profileWarInfo.Where(cur => !IsCurrentOrUpcoming(cur, true, true, now)).ToList<GuildWarInfo>();
         }
 
+        resultList.Sort((GuildWarInfo g1, GuildWarInfo g2) =>
+            CompareByEventTime(g1.ConfigActivity, g2.ConfigActivity));
+
+        return resultList;
+    }
+
+    //-------------------------------------------------------------
+    private static int CompareByEventTime(GuildWarActivity g1, GuildWarActivity g2)
+    {
         // Wars with event info sort ahead of those without, and among themselves by startTime.
         // Wars without event info sort by their forward event time. The event lookups run inside
         // the comparator, so every comparison queries UnlockUtils again.
-        resultList.Sort((GuildWarInfo g1, GuildWarInfo g2) =>
-            {
-                var eventInfo1 = UnlockUtils.GetEventInfo(g1.ConfigActivity.EventIds, DORTATIA.Config.EventPhases.PreviewMainRecap, false);
-                var dateTime1 = UnlockUtils.FindForwardEvent(g1.ConfigActivity.EventIds, DORTATIA.Config.EventPhases.PreviewMainRecap, false);
-
-                var eventInfo2 = UnlockUtils.GetEventInfo(g2.ConfigActivity.EventIds, DORTATIA.Config.EventPhases.PreviewMainRecap, false);
-                var dateTime2 = UnlockUtils.FindForwardEvent(g2.ConfigActivity.EventIds, DORTATIA.Config.EventPhases.PreviewMainRecap, false);
-
-                // neither events are in a phase (they are both upcoming), so we sort by date
-                if (eventInfo1 == null && eventInfo2 == null)
-                {
-                    return dateTime1.CompareTo(dateTime2);
-                }
-                else if (eventInfo1 == null)
-                {
-                    return 1;
-                }
-                else if (eventInfo2 == null)
-                {
-                    return -1;
-                }
-
-                return eventInfo1.startTime.CompareTo(eventInfo2.startTime);
-            });
-
-        return resultList;
+        var eventInfo1 = UnlockUtils.GetEventInfo(g1.EventIds, EventPhases.PreviewMainRecap, false);
+        var dateTime1 = UnlockUtils.FindForwardEvent(g1.EventIds, EventPhases.PreviewMainRecap, false);
+
+        var eventInfo2 = UnlockUtils.GetEventInfo(g2.EventIds, EventPhases.PreviewMainRecap, false);
+        var dateTime2 = UnlockUtils.FindForwardEvent(g2.EventIds, EventPhases.PreviewMainRecap, false);
+
+        // neither events are in a phase (they are both upcoming), so we sort by date
+        if (eventInfo1 == null && eventInfo2 == null)
+        {
+            return dateTime1.CompareTo(dateTime2);
+        }
+        else if (eventInfo1 == null)
+        {
+            return 1;
+        }
+        else if (eventInfo2 == null)
+        {
+            return -1;
+        }
+
+        return eventInfo1.startTime.CompareTo(eventInfo2.startTime);
     }
 
     //-------------------------------------------------------------
@@ -273,30 +285,7 @@
         // returns only their ids.
         List<GuildWarActivity> sortableList = ConfigManager.Data.GuildWarActivities.Values.ToList<GuildWarActivity>();
 
-        sortableList.Sort((GuildWarActivity g1, GuildWarActivity g2) =>
-        {
-            var eventInfo1 = UnlockUtils.GetEventInfo(g1.EventIds, DORTATIA.Config.EventPhases.PreviewMainRecap, false);
-            var dateTime1 = UnlockUtils.FindForwardEvent(g1.EventIds, DORTATIA.Config.EventPhases.PreviewMainRecap, false);
-
-            var eventInfo2 = UnlockUtils.GetEventInfo(g2.EventIds, DORTATIA.Config.EventPhases.PreviewMainRecap, false);
-            var dateTime2 = UnlockUtils.FindForwardEvent(g2.EventIds, DORTATIA.Config.EventPhases.PreviewMainRecap, false);
-
-            // neither events are in a phase (they are both upcoming), so we sort by date
-            if (eventInfo1 == null && eventInfo2 == null)
-            {
-                return dateTime1.CompareTo(dateTime2);
-            }
-            else if (eventInfo1 == null)
-            {
-                return 1;
-            }
-            else if (eventInfo2 == null)
-            {
-                return -1;
-            }
-
-            return eventInfo1.startTime.CompareTo(eventInfo2.startTime);
-        });
+        sortableList.Sort(CompareByEventTime);
 
         return sortableList.Select(cur => cur.GuildWarActivityId).ToList();
     }
